Slider ranges are applied inconsistently when a survey sets the same question's range more than once. If two range calls on different lines name one question, whichever line comes later silently wins. On a single line, two calls count as duplicates only when their name arguments match character for character. So 'q1' and "q1" are both applied, and the last one wins. A call with too few fields next to a valid one can throw during loading. A question's range should be taken only when the whole file names it exactly once, judged by its stripped name.

Today the range handling lives in setMinMax(webSurveyLine), which setDispersedQuestionProperties calls once per line, directly after line.setDispersedProps(this). It takes the ArrayList of StringCollections from line.getMinMaxCalls(). For every call with exactly rangeCheckParamIndex_NumFields entries, it compares the raw qName field against the qName field of every other call on the same line. If none matches, it parses min and max, requires max > min, strips backslashes, quotes and surrounding spaces from the name, and writes min, max, the slider bounds and numPoints onto the question it finds.

That duplicate check has two gaps. First, its scope is one line. Each call to setMinMax knows nothing about earlier lines, so if line 10 sets q1 to 1..7 and line 20 sets q1 to 1..5, the question first gets min 1, max 7 and numPoints 7. Then it is overwritten with min 1, max 5 and numPoints 5. Nothing signals that the file contradicted itself, and the result depends purely on line order. Second, the comparison uses the unstripped field while the lookup uses the stripped one. The stripping is there because the argument text still carries JavaScript quoting. So two calls on one line whose names are 'q1' and "q1" are not seen as duplicates. Both pass, both resolve to the question q1, and the second overwrites the first.

There is also a crash path. The inner loop indexes sc2[rangeCheckParamIndex_qName] without checking sc2.Count. Only sc1 is guarded by the five-field test. A line holding one well-formed call and one malformed call with a single field throws ArgumentOutOfRangeException out of setDispersedQuestionProperties, and so out of setDetails.

The fix I want is a single rule: a range is applied only when exactly one call in the whole file names that question after the name is normalised. The natural shape is two passes. Before the per-line loop, I walk every line, call getMinMaxCalls, normalise each call's name and count occurrences in a Hashtable. The loop then stays where it is. At each line it applies only those five-field calls whose normalised name has a count of exactly one.

I prefer this to the simpler idea of collecting all calls and applying them after the loop. setDispersedQuestionProperties interleaves line.setDispersedProps(this) and the range application line by line. A later line's dispersed properties could probably depend on a range already applied to its question. Deferring every range to the end would change that ordering for files that are perfectly valid today. With the pre-count, a file where each question is named once behaves exactly as before: same calls, same line, same moment. I also considered keeping the first call and ignoring later ones. But that just trades "last wins" for "first wins" and is no less arbitrary. Leaving the question untouched matches what the present code already does for duplicates on one line.

Normalisation must happen in one place so counting and lookup cannot drift apart again. I am pulling the existing chain into a private static helper: Replace("\\", null), then Trim, then removal of double and single quotes, in exactly that order. Keeping the order matters. A name like ' q1 ' has its spaces inside the quotes, so it still strips to " q1 " with spaces today, and I do not want to change which questions are found. The helper returns null when the call has no qName field or the field is null. That turns the crash into a skip, and a Hashtable cannot take a null key anyway.

Which calls count? The current code lets any call with a qName field act as a duplicate, even a malformed one, because sc2 is never checked for five fields. I keep that. A call with the wrong number of fields still increments its question's count, so a malformed second call makes the range ambiguous rather than letting the other call through unopposed. Only calls too short to have a name are ignored, where today they throw when they share a line with a five-field call.

setMinMax(webSurveyLine) is internal and may be called elsewhere, so I keep it with per-line semantics. It builds counts from that line alone and delegates to a new overload taking the counts table. Its behaviour improves only in that quoted variants now count as duplicates and short calls no longer throw. The file-wide pass in setDispersedQuestionProperties builds the counts once and calls the overload. The old calledTwice flag and the nested m/n loop disappear, because the count answers the same question in constant time per call.

getMinMaxCalls is now called twice per line, once to count and once to apply. It probably only parses the line's own text, so the second call should return the same calls. That still has to be checked in webSurveyLine, in case the dispersed-properties step alters a line's text between the two passes. If it did, the counts would describe slightly stale text, but only for lines touched by that step.

The documentation has to follow. The file header says ranges are applied per line. The comment above the rangeCheckParamIndex constants says a call is used only when it has five fields, which is no longer the whole condition. The summary of setDispersedQuestionProperties says each line applies its own range calls. All three need to state the file-wide rule. The setMinMax summary is rewritten to describe the counts table instead of "no other call on the same line".

Edge cases. A line whose call names a question that does not exist still counts, and is still skipped at lookup time through the qu != null test. Since nobody else names it, nothing changes there. Null entries in lines are skipped by the counting pass. The existing loop would fail on them in setDispersedProps anyway, and that is not my concern here. An identical call repeated on one line counts two, so it is skipped, as today. A question named once with equal or reversed bounds is still left alone, because the max > min test is untouched.

For tests I want several cases pinned down. Two lines each naming q1 must leave q1's min, max and numPoints at their pre-existing values. One line with 'q1' and "q1" must do the same. A line with a valid call plus a one-field call must load without exception and apply the valid call. A file naming q1 once with 1 and 7 must give min 1, max 7 and numPoints 7, as it does today. A check that a malformed five-field-short call for q1 on another line blocks the valid one would fix the counting rule.

Callers see no signature removed. frmMain, previewFile and the line classes use none of this directly. The only observable difference is which ranges survive loading when a file is ambiguous, plus the absence of the exception on short calls.

@@ -3,7 +3,8 @@
  * was chosen and switches to the accepted one, and then adds or strips slider-bar JavaScript and
  * HTML. setDetails drives loading: it verifies and reads the file, builds typed lines in
  * setLineList, and retries on the "c.htm" file when the type is neither framed dynamic nor
- * frameless. Only then does it build the question list and apply per-line ranges and rotation.
+ * frameless. Only then does it build the question list and apply rotation and min/max ranges;
+ * a range is taken only when exactly one range call in the whole file names its question.
  * addFunctionToLines copies every line, plus generated lines, into newLines and then swaps
  * newLines in for lines. removeFunctionFromLines reverses this using the isAdded and isModified
  * flags. State is shared through base-class fields (lines, newLines, fileType, scopeStr, qList)
@@ -27,7 +28,8 @@
 		internal fileType_enum fileType;
 		/// <summary>
 		/// Positions inside each StringCollection returned by getMinMaxCalls; a call is used only
-		/// when it holds exactly NumFields (five) entries.
+		/// when it holds exactly NumFields (five) entries and no other call anywhere in the file
+		/// names the same question once quoting is stripped.
 		/// </summary>
 		const int rangeCheckParamIndex_vName = 0;
 		const int rangeCheckParamIndex_qName = 1;
@@ -181,29 +183,71 @@
 			return false;
 		}
 		/// <summary>
+		/// Reduces the question-name field of a range call to the name used for lookup. It removes
+		/// backslashes, double and single quotes and surrounding spaces, so a quoted JavaScript
+		/// argument matches the question name. Returns null when the call has no such field.
+		/// </summary>
+		private static string getRangeCallQuestionName(StringCollection call) {
+			if (call == null || call.Count <= rangeCheckParamIndex_qName || call[rangeCheckParamIndex_qName] == null) {
+				return null;
+			}
+			return call[rangeCheckParamIndex_qName].Replace("\\", null).Trim().Replace("\"", null).Replace("'", null);
+		}
+		/// <summary>
+		/// Adds one to the count of each question named by the given range calls. Calls with the
+		/// wrong number of fields still count, so a malformed call makes a range ambiguous rather
+		/// than letting another call for the same question through.
+		/// </summary>
+		private static void countRangeCallNames(ArrayList rangeCheckCalls, Hashtable nameCounts) {
+			if (rangeCheckCalls != null) {
+				for (int m = 0; m < rangeCheckCalls.Count; m++) {
+					string vName = getRangeCallQuestionName((StringCollection)rangeCheckCalls[m]);
+					if (vName != null) {
+						if (nameCounts.ContainsKey(vName)) {
+							nameCounts[vName] = (int)nameCounts[vName] + 1;
+						} else {
+							nameCounts[vName] = 1;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Counts the range calls naming each question over every line of the file.
+		/// </summary>
+		private Hashtable countRangeCallNames() {
+			Hashtable nameCounts = new Hashtable();
+			for (int i = 0; i < this.lines.Count; i++) {
+				webSurveyLine line = (webSurveyLine)this.lines[i];
+				if (line != null) {
+					countRangeCallNames(line.getMinMaxCalls(), nameCounts);
+				}
+			}
+			return nameCounts;
+		}
+		/// <summary>
+		/// Applies the range calls on one line, judging duplicates against that line alone.
+		/// </summary>
+		internal void setMinMax(webSurveyLine line) {
+			Hashtable nameCounts = new Hashtable();
+			countRangeCallNames(line.getMinMaxCalls(), nameCounts);
+			setMinMax(line, nameCounts);
+		}
+		/// <summary>
 		/// Applies a min/max range call found on a line to the question it names. For a call to be
-		/// applied, no other call on the same line may name that question; both bounds must be
-		/// integers; and max must exceed min.
-		/// </summary>
-		internal void setMinMax(webSurveyLine line) {
+		/// applied, nameCounts must record exactly one call for that question once quoting is
+		/// stripped; both bounds must be integers; and max must exceed min.
+		/// </summary>
+		internal void setMinMax(webSurveyLine line, Hashtable nameCounts) {
 			ArrayList rangeCheckCalls = line.getMinMaxCalls();
-			bool calledTwice = false;
 			if (rangeCheckCalls != null && rangeCheckCalls.Count > 0) {
 				for (int m = 0; m < rangeCheckCalls.Count; m++) {
 					StringCollection sc1 = (StringCollection)rangeCheckCalls[m];
 					if (sc1.Count == rangeCheckParamIndex_NumFields) {
-						// Reset for each candidate call so that one duplicate does not block
-						// later, distinct calls.
-						calledTwice = false;
-						for (int n = 0; n < rangeCheckCalls.Count; n++) {
-							if (m != n) {
-								StringCollection sc2 = (StringCollection)rangeCheckCalls[n];
-								if (sc1[rangeCheckParamIndex_qName] == sc2[rangeCheckParamIndex_qName]) {
-									calledTwice = true;
-								}
-							}
-						}
-						if (!calledTwice) {
+						string vName = getRangeCallQuestionName(sc1);
+						// A name counted more than once, on this line or another, has no single
+						// range to take, so every call naming it is skipped.
+						if (vName != null && nameCounts.ContainsKey(vName) && (int)nameCounts[vName] == 1) {
 							string minStr = sc1[rangeCheckParamIndex_min];
 							string maxStr = sc1[rangeCheckParamIndex_max];
 							if (convert.isInt(minStr) && convert.isInt(maxStr)) {
@@ -211,11 +255,6 @@
 								int max = Convert.ToInt32(maxStr);
 								// Equal or reversed bounds leave the question unchanged.
 								if (max > min) {
-									string vName = sc1[rangeCheckParamIndex_qName];
-									// Removes backslashes, double and single quotes and
-									// surrounding spaces, so a quoted JavaScript argument matches
-									// the question name.
-									vName = vName.Replace("\\", null).Trim().Replace("\"", null).Replace("'", null);
 									snapVariable qu = qList.getQuestion(vName);
 									if (qu != null) {
 										qu.min = qu.slider.minValue = min;
@@ -233,10 +272,14 @@
 		}
 		/// <summary>
 		/// Runs after the base pass. Grid rows copy code rotation from their parent question, then
-		/// every line applies its own dispersed properties and range calls.
+		/// every line applies its own dispersed properties and range calls, the calls being judged
+		/// against counts taken over the whole file first.
 		/// </summary>
 		internal override void setDispersedQuestionProperties() {
 			base.setDispersedQuestionProperties();
+			// Range calls are counted over the whole file first, so a question named by calls on
+			// two different lines is left unchanged instead of taking the last call's range.
+			Hashtable rangeCallCounts = countRangeCallNames();
 			snapVariable currQu = null;
 			for (int i = 0; i < this.lines.Count; i++) {
 				webSurveyLine line = (webSurveyLine)this.lines[i];
@@ -253,7 +296,7 @@
 					}
 				}
 				line.setDispersedProps(this);
-				setMinMax(line);
+				setMinMax(line, rangeCallCounts);
 			}
 			// Names collected in sPlusVnames while the lines were read are flagged usesSurveyPlus
 			// on their questions.
